Treat references to different elements inside the same linked model as different. Today both equality comparers for Reference look only at ElementId, which for a linked pick is the link instance, so de-duplicating such references keeps one and silently loses the rest. A reference to the link itself should also stop matching references to elements within it. References in the host model must compare as before.

Both equality comparers for Reference decide on ElementId alone: one compares the integer values, the other uses the == operator on the ids. That is enough for an element of the host document. When a reference points into a linked Revit model, however, ElementId holds the id of the link instance, and the element actually referred to is in LinkedElementId. Neither comparer reads that second id, so every reference into one link instance looks the same to them.

Take two references through link instance 500, one to linked element 1001 and one to 1002. At present 500 is compared with 500, the answer is true, and the hashes agree as well, so Distinct or a HashSet keeps only the first. With LinkedElementId included, 1001 against 1002 makes the pair unequal, and the integer-based hashes become 197773 and 197774. Two host references to element 500 both carry the invalid id, -1, in LinkedElementId, so they are equal now and remain equal.

I want the linked id in both comparers, because correcting one would leave the same question with two answers depending on which comparer a caller picks. Comparing stable representations would also tell linked elements apart, but it would split references to different faces of one element, which these comparers deliberately treat as the same. Adding LinkedElementId keeps the meaning at element level. I also keep each comparer's own way of comparing ids instead of routing one through the other: the first hashes a null ElementId to 0, while the second calls GetHashCode on it and throws, and that difference is not part of this problem.

Equality would be correct with the old hashes, since equal references would still hash alike, but all references into one link would share a bucket and large selections would fall back to pairwise Equals calls. So the hash mixes in the linked id too, inside an unchecked block because the multiplication can overflow. The null ElementId case still gives 0. An ElementId of value 0 no longer necessarily lands on the same hash as null, so the comment that says so has to change. The Revit API gives InvalidElementId, not null, for a reference that does not go through a link, so I read LinkedElementId without a separate null branch.

The visible consequence is that callers collecting linked references can receive more items than before, and a reference to link instance 500 itself no longer equals one to element 1001 inside it. Any code that relied on the collapse to get one entry per link would have to group by ElementId explicitly; that still has to be checked. Tests should pin down, for both comparers, that different linked elements under one link differ, that the same linked element reached through two Reference objects matches with equal hashes, that the same linked id under two link instances differs, and that host references behave as today.

@@ -91,15 +91,24 @@
             // set gives true, so the pair is unequal.
             if (x.ElementId == null ^ y.ElementId == null) return false;
 
-            return x.ElementId.IntegerValue == y.ElementId.IntegerValue;
+            // For a reference into a linked model ElementId is only the link instance, and the
+            // element itself is in LinkedElementId, so both ids have to match. Host references
+            // all carry InvalidElementId there and are decided by ElementId alone.
+            return x.ElementId.IntegerValue == y.ElementId.IntegerValue
+                && x.LinkedElementId.IntegerValue == y.LinkedElementId.IntegerValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHashCode(Reference obj)
         {
-            // Equal integer values give equal hashes as Equals requires; a null id hashes to 0,
-            // the same bucket as an id whose value is 0.
-            return obj.ElementId == null ? 0 : obj.ElementId.IntegerValue;
+            // Built from the same two integer values that Equals compares, so equal references
+            // give equal hashes; a null ElementId hashes to 0.
+            if (obj.ElementId == null) return 0;
+
+            unchecked
+            {
+                return (obj.ElementId.IntegerValue * 397) ^ obj.LinkedElementId.IntegerValue;
+            }
         }
 
         #endregion
@@ -198,12 +207,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Reference x, Reference y)
         {
-            return x.ElementId == y.ElementId;
+            // ElementId alone would make all elements of one link instance equal; the linked id
+            // tells them apart.
+            return x.ElementId == y.ElementId
+                && x.LinkedElementId == y.LinkedElementId;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHashCode(Reference obj)
         {
-            return obj.ElementId.GetHashCode();
+            unchecked
+            {
+                return (obj.ElementId.GetHashCode() * 397) ^ obj.LinkedElementId.GetHashCode();
+            }
         }
         #endregion
     }
